The example host can only take its input lines from standard input, so replaying a prepared sequence of screens and services means piping a file into it. That is awkward from shells and debuggers and cannot be combined with an interactive console. I want the host to accept a script file on the command line, `--script FILE`, and run its lines exactly as typed input lines, then release the brick. It should work alongside `--open FILE` in either order. A missing script file should be reported before the brick is started, and the usage text should mention the new option.

Today `Main` accepts either no arguments or exactly two, and the two must be `--open` and a file name. Anything else prints the one-line usage and returns 2. The lines to run always come from `Console.OpenStandardInput()`, and a "> " prompt is written whenever standard input is not redirected. So the only way to run a fixed sequence of commands is to redirect stdin from a file. A session that opens a project and replays a script therefore depends on shell redirection, which is inconvenient to set up from a debugger's launch settings.

Take `SystemDeviceHost.exe --script steps.txt`. It has two arguments, but the first is not `--open`, so the host prints "usage: SystemDeviceHost.exe [--open FILE]" and exits with 2. `--open a.prj --script steps.txt` has four arguments and gets the same usage message. With the option in place, the first command loads the brick, runs every line of steps.txt through `RunLine` and releases the brick. The second also opens a.prj before starting. Both return 0.

I replace the fixed `args.Length == 2` test with a loop over option/value pairs. Each step looks at `args[i]` and `args[i + 1]`. A known option that has a value and has not been seen yet is taken. Anything else, including an unknown option, a repeated option or a trailing option without a value, falls through to the usage message and return code 2, as today. The single-option cases behave exactly as before: `--open FILE` alone is still accepted, and a lone `--open` still gets the usage text and returns 2. The only difference is the usage text, which now lists `[--script FILE]`. Both file names go through `Path.GetFullPath`, the way the project file already does, so they are resolved against the current directory at launch.

I check the script file with `File.Exists` before calling `Start`. If it is missing, the host writes an error and returns 2 without loading any module or starting the kernel. Without this check, the `StreamReader` constructor would throw inside the `try`. The `finally` would release the kernel, but only after a pointless start, and the exception would escape `Main` as an unhandled crash instead of a clean exit code. A file that disappears between the check and the open can still throw, but the `finally` still releases the brick in that case.

Inside the `try`, the reader is either a `StreamReader` on the script path or the current one on standard input. It sits in a `using` block so the script file is closed before the brick is released. Closing standard input at that point does no harm, since nothing reads it afterwards. The prompt is suppressed whenever a script is given. Otherwise an interactive console would show a stray "> " for every scripted line, mixed into the output of events and results. In a script, the end of the file plays the role that end of input has today: the loop breaks and the `finally` releases the kernel.

I considered simply documenting redirection, or making `RunLine` skip a special "include FILE" line. Redirection is exactly the awkward part I want to avoid. An include screen would mean a new line syntax that `RunLine` parses next to `save`, `get` and the others, and it would reach the test harness too, since that calls `RunLine` directly. A command-line option keeps everything in `Main`. `Start`, `RunLine`, `Format` and the line syntax stay untouched, so the test host that calls `Program.Start` and `Program.RunLine` keeps working and gets exactly what it gets today.

The class summary states the command line but does not say where input lines come from, so it needs `[--script FILE]` and a sentence saying the lines come from the script file when one is given. The `Main` summary says only that it runs the input lines. It gains a short mention of where they come from. The note that end of input releases the brick stays true.

A test should pin down several things. Running with `--script` and a small file of service lines prints the same results as piping that file in, with no prompts. `--script FILE --open PROJECT` and the reverse order behave the same. A duplicated option, an unknown option and an odd argument count return 2. A missing script returns 2 without the module's start-up output.

@@ -20,7 +20,8 @@
 namespace SystemDeviceHost
 {
     /// <summary>
-    /// The example host. Command line: <c>SystemDeviceHost.exe [--open FILE]</c>. Each input line is
+    /// The example host. Command line: <c>SystemDeviceHost.exe [--open FILE] [--script FILE]</c>, the options in any
+    /// order; the input lines come from the script file when one is given, otherwise from standard input. Each input line is
     /// <c>SERVICE_ID</c> or <c>SERVICE_ID ARGUMENTS</c> (the rest of the line, its arguments separated by a TAB;
     /// <c>bool:VALUE</c> and <c>int:VALUE</c> are a bool and an int, any other a string), or one of the frame's screens:
     /// <c>save FILE</c>, <c>get PATH</c>, <c>set PATH VALUE</c>, <c>panel COMPONENT VALUE</c>,
@@ -31,38 +32,56 @@
     /// </summary>
     public static class Program
     {
-        /// <summary>Starts the brick, runs the input lines, releases the brick.</summary>
+        /// <summary>Starts the brick, runs the input lines (of the script file or standard input), releases the brick.</summary>
         [STAThread]
         public static int Main(string[] args)
         {
             string projectFile = null;
-            if (args.Length == 2 && args[0] == "--open")
-            {
-                projectFile = Path.GetFullPath(args[1]);
-            }
-            else if (args.Length != 0)
-            {
-                Console.Error.WriteLine("usage: SystemDeviceHost.exe [--open FILE]");
+            string scriptFile = null;
+            for (int i = 0; i < args.Length; i += 2)
+            {
+                string value = i + 1 < args.Length ? Path.GetFullPath(args[i + 1]) : null;
+                if (value != null && args[i] == "--open" && projectFile == null)
+                {
+                    projectFile = value;
+                }
+                else if (value != null && args[i] == "--script" && scriptFile == null)
+                {
+                    scriptFile = value;
+                }
+                else
+                {
+                    Console.Error.WriteLine("usage: SystemDeviceHost.exe [--open FILE] [--script FILE]");
+                    return 2;
+                }
+            }
+            if (scriptFile != null && !File.Exists(scriptFile))
+            {
+                Console.Error.WriteLine("script not found: " + scriptFile);
                 return 2;
             }
 
             Kernel kernel = Start(AppDomain.CurrentDomain.BaseDirectory, projectFile, Console.Out);
             try
             {
-                bool prompt = !Console.IsInputRedirected;
-                TextReader input = new StreamReader(Console.OpenStandardInput());
-                while (true)
-                {
-                    if (prompt)
+                bool prompt = scriptFile == null && !Console.IsInputRedirected;
+                using (TextReader input = scriptFile != null
+                    ? new StreamReader(scriptFile)
+                    : new StreamReader(Console.OpenStandardInput()))
+                {
+                    while (true)
                     {
-                        Console.Write("> ");
+                        if (prompt)
+                        {
+                            Console.Write("> ");
+                        }
+                        string line = input.ReadLine();
+                        if (line == null)
+                        {
+                            break;
+                        }
+                        RunLine(kernel, line);
                     }
-                    string line = input.ReadLine();
-                    if (line == null)
-                    {
-                        break;
-                    }
-                    RunLine(kernel, line);
                 }
             }
             finally
